The aiming cursor trusts raw mouse input. When the mouse leaves the game window it keeps reporting positions past the edges, including negative ones. The cursor then wanders off-screen, and shots aimed at it get distances far larger than anything the player can see.

A camera scale of zero, a negative one, or a non-finite one is also not handled. It makes the cursor infinite or NaN and collapses the view.

The cursor should stay on the visible screen, and a bad scale should fall back to a sane value. Normal, in-window aiming must behave exactly as it does now.

Each frame, Update turns the mouse into world units. It reads Mouse.GetState() once for X and once for Y, subtracts half of settings.screenWidth or settings.screenHeight, and multiplies by 1.0f / settings.cameraScale. Nothing limits the mouse coordinates. In XNA the mouse state is relative to the window, and it keeps updating when the pointer is outside, so values below zero or beyond the screen size arrive unchanged. The camera matrix uses settings.cameraScale directly, also without a check.

Two things follow from this. First, the cursor can sit anywhere in the world. The draw pass puts the red cursor sprite at cursorPosition through the camera, so it disappears from view. The building code derives a shot's power from Vector2.Distance(position, GameplayState.cursorPosition) * settings.cameraScale * 4, so an off-window mouse feeds arbitrarily large distances into aiming. Second, a cameraScale of 0 makes 1.0f / scale infinite. A mouse exactly at the centre then gives 0 * infinity, which is NaN. Every other mouse position gives a cursor with at least one infinite coordinate. Either way the building's direction vector is poisoned. A negative or NaN scale is no better, and CreateScale(0) collapses the whole world to a point.

I want both conversions to go through one place. I will add a small static helper that turns window pixels into world units. It clamps each axis to the range 0 to the screen size before doing the same arithmetic as today. A second helper returns the scale the camera and the cursor should use: settings.cameraScale when it is finite and above zero, otherwise a fallback constant of 1.0f. The camera assignment uses that second helper too, so the view and the cursor always agree on the scale. If they disagreed, the drawn cursor would no longer sit under the mouse.

I clamp in screen pixels rather than in world units after conversion. The screen rectangle is the thing the player actually sees, and clamping there does not depend on the scale at all. A world-space bound would have to be recomputed from the scale and would be wrong if the scale were bad.

I also considered freezing the cursor at its last in-window position while the mouse is outside. That needs extra state and feels sticky. Clamping lets the cursor slide along the edge the pointer left through, which is easier to predict.

To keep in-window behaviour identical, I keep the expressions settings.screenWidth / 2 and settings.screenHeight / 2 exactly as they are. Any integer division on odd sizes therefore behaves as before. A mouse inside the screen passes through the clamp unchanged. The edge values themselves, 0 and the full width or height, are inside the clamp range, so they also give the same results as today.

Here is a worked example with 1920 by 1080 and scale 2. Mouse X 2500 currently gives (2500 - 960) * 0.5 = 770. With the clamp it is held at 1920 and gives 480, the right edge of the view. Mouse Y -100 currently gives (-100 - 540) * 0.5 = -320. It will be held at 0 and give -270. Mouse Y 640 gives 50 both before and after, which matches the example in the existing comment.

With a scale of 0 and the mouse at (960, 540), the present cursor is NaN in both axes, and every other point has at least one infinite coordinate. With the fallback the scale becomes 1, so the cursor is (0, 0). The camera draws at scale 1 instead of collapsing.

The comments need attention. The comment above the cursor conversion describes the old formula with an example, so I rewrite it to mention the clamp and to add an out-of-range example. The summary on the camera field says it "scales by cameraScale", which would no longer be exactly true for bad values, so I amend it to mention the fallback. I also give the public cursorPosition field a short summary, because other code reads it and should know it stays on screen. The header note and the draw-pass comment stay accurate: the cursor is still in world units, and the HUD pass is untouched.

I am not changing settings.cameraScale itself. Other code reads it directly; the building code multiplies by it, for instance. Rewriting a setting behind its owner's back is out of scope, and with a zero scale that multiplication yields zero power rather than NaN anyway. cursorPosition keeps its name and type. Callers that read it or that set it before Update runs see the same field. Tests that assign the field directly are unaffected until the next Update overwrites it, which is already the case today.

A test should pin down four things. Mouse coordinates past each edge map to the edge's world value. In-range coordinates match the old formula. A cameraScale of 0, a negative one, or NaN gives a finite cursor and a finite camera matrix. A valid scale such as 2 is used unchanged. The mouse cannot easily be injected, so the pixel-to-world helper is probably best exercised through reflection, the way the fixture already reaches private members of this class.

@@ -50,6 +50,10 @@
 
         //for mouse
         Texture2D cursor;
+        /// <summary>
+        /// The mouse in world units. It is held inside the screen, so it cannot run off beyond the
+        /// view when the mouse leaves the window.
+        /// </summary>
         public static Vector2 cursorPosition;
         bool keyPressed = true;
 
@@ -173,6 +177,38 @@
             Projectiles.Add(p);
         }
 
+        /// <summary>
+        /// Used in place of settings.cameraScale when that value cannot draw a view.
+        /// </summary>
+        private const float fallbackCameraScale = 1.0f;
+
+        /// <summary>
+        /// The scale the camera and the cursor use. A cameraScale of zero, below zero, NaN or
+        /// infinite would collapse the view and turn the cursor into infinity or NaN, which the
+        /// buildings then aim along, so such a value falls back to fallbackCameraScale.
+        /// </summary>
+        private static float safeCameraScale()
+        {
+            float scale = settings.cameraScale;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0.0f)
+                return fallbackCameraScale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Converts a mouse position in window pixels to world units. The mouse keeps reporting
+        /// positions after it leaves the window, negative ones included, so each axis is first
+        /// clamped to the screen; otherwise the cursor would be drawn off-screen and shots aimed
+        /// at it would reach far beyond the view.
+        /// </summary>
+        private static Vector2 screenToWorld(int mouseX, int mouseY)
+        {
+            float x = MathHelper.Clamp(mouseX, 0, settings.screenWidth);
+            float y = MathHelper.Clamp(mouseY, 0, settings.screenHeight);
+            float scale = safeCameraScale();
+            return new Vector2((x - settings.screenWidth / 2) * (1.0f / scale), (y - settings.screenHeight / 2) * (1.0f / scale));
+        }
+
         public override void Update(GameTime gameTime)
         {
             KeyboardState state = Keyboard.GetState();
@@ -197,11 +233,12 @@
             }
 
             // for mouse
-            cursorPosition.X = (Mouse.GetState().X - settings.screenWidth / 2)*(1.0f/settings.cameraScale);
-            // Like X above, converts the mouse from screen pixels to world units: it takes the
-            // position relative to the screen centre and divides by cameraScale. With 1080 rows
-            // and scale 2, mouse Y 640 gives (640 - 540) * 0.5 = 50.
-            cursorPosition.Y = (Mouse.GetState().Y - settings.screenHeight / 2) * (1.0f / settings.cameraScale);
+            // Converts the mouse from screen pixels to world units: each axis is clamped to the
+            // screen, taken relative to the screen centre and divided by the camera scale. With
+            // 1080 rows and scale 2, mouse Y 640 gives (640 - 540) * 0.5 = 50, and mouse Y 1300
+            // is held at 1080 and gives 270.
+            MouseState mouse = Mouse.GetState();
+            cursorPosition = screenToWorld(mouse.X, mouse.Y);
 
             //game over
             if (settings.tempPopulationPlayer1 <= 0 || settings.tempPopulationPlayer2 <= 0)
@@ -227,7 +264,8 @@
             updateProjectiles(gameTime);
 
             //camera
-            camera = Matrix.CreateTranslation(new Vector3(-solarSystem.cB[0].position.X, -solarSystem.cB[0].position.Y, 0.0f))*Matrix.CreateScale(settings.cameraScale) * Matrix.CreateTranslation(new Vector3(settings.screenWidth / 2, settings.screenHeight / 2, 0));
+            // Uses the same checked scale as the cursor, so the drawn cursor stays under the mouse.
+            camera = Matrix.CreateTranslation(new Vector3(-solarSystem.cB[0].position.X, -solarSystem.cB[0].position.Y, 0.0f))*Matrix.CreateScale(safeCameraScale()) * Matrix.CreateTranslation(new Vector3(settings.screenWidth / 2, settings.screenHeight / 2, 0));
 
             // Runs after the projectiles update, so it sees this frame's removals when deciding
             // whether the turn is over.
@@ -236,8 +274,9 @@
         }
 
         /// <summary>
-        /// Rebuilt in each Update: it moves cB[0] to the origin, scales by cameraScale, then shifts
-        /// the origin to the screen centre, so the sun is drawn mid-screen.
+        /// Rebuilt in each Update: it moves cB[0] to the origin, scales by cameraScale (or by
+        /// fallbackCameraScale when cameraScale is not finite and above zero), then shifts the
+        /// origin to the screen centre, so the sun is drawn mid-screen.
         /// </summary>
         Matrix camera;
 
